Session expiry is not handled consistently. A login response with a missing, zero or negative expires_in is reported as "OK", yet the session counts as logged out straight away. A restored expiry given in local time is compared as if it were UTC, so the session can seem valid for hours after it ends. Logging out of an already expired session leaves the stale token and user name in place. Expiry should always be judged in UTC, logins should only succeed when they produce a usable session, and expired leftovers should be cleared on logout.

The session's validity rests on one comparison: UsuarioInicioSesion is true when AuthToken is not blank and Expiration is greater than DateTime.UtcNow. The comment above it says the comparison is in UTC because Expiration is set from UtcNow. That holds for the value IniciarSesion computes. It does not hold for the value the constructor accepts. The constructor copies expirationDate.Value into Expiration as given, and the private setter stores it unchanged. DateTime comparison uses ticks and ignores Kind, so a local time is compared against UtcNow as though it were UTC.

Take an expiry restored as 10:00 with Kind Local on a device at UTC+2. The real instant is 08:00 UTC. At 09:00 UTC the present code compares 10:00 ticks with 09:00 ticks and reports a valid session, an hour after it ended. With the fix, the setter converts a Local value with ToUniversalTime. The stored expiry becomes 08:00 UTC and the session reads as logged out.

A value with DateTimeKind.Unspecified is harder to place. The restored expiry most likely comes from saved settings, and round-tripping often loses the Kind. Every expiry this class produces starts from DateTime.UtcNow, so an unspecified value is most likely a UTC value that lost its tag. I therefore keep its ticks and only mark it UTC with DateTime.SpecifyKind. Treating it as local would shift correct values. I put the normalisation in the Expiration setter rather than the constructor, so every assignment path gets it and the UTC claim in the UsuarioInicioSesion comment stays true no matter where the value comes from. That comment and the one in the constructor need updating to say so.

One side effect a caller could notice: the Expiration getter now returns a UTC-kinded DateTime after any assignment. That includes DateTime.MinValue, which the failure paths assign and which becomes MinValue with Kind Utc. The ticks are the same, so comparisons are unaffected.

The second problem is in IniciarSesion. When the status is successful and the token is not blank, it sets Expiration to DateTime.UtcNow.AddSeconds(loginResponse.expiration_seconds) and returns "OK". The deserializer's error handler marks errors as handled, and a missing expires_in simply leaves the int at 0. For expires_in of 0 received at 12:00 UTC, the present code stores an expiry of 12:00 UTC and returns "OK". UsuarioInicioSesion is already false at that moment, because Expiration > UtcNow fails. A negative value sets the expiry in the past. The caller is told the login worked, but every later check says otherwise.

I could fold this into the existing "Error desconocido al iniciar sesión" path by extending the token condition. A separate branch with its own message is clearer, though, because it tells the user the server answered without a usable lifetime rather than with nothing at all. The branch clears the session the same way the other failure paths do: Expiration first, then UserName, then AuthToken last. Change handlers therefore still see all three cleared. With the fix, expires_in of 0 yields "El servidor no indicó una vigencia válida para la sesión" and an empty token. Positive values keep today's behaviour: 3600 at 12:00 UTC still gives 13:00 UTC and "OK".

The third problem is in CerrarSesion. When UsuarioInicioSesion is false, it returns "No hay sesión iniciada" at once. That is right for the network side, because an expired token is not worth posting. But it leaves the expired AuthToken and UserName in place, so the service keeps describing a user who has asked to log out. I keep the early return and the missing network call. Before returning, I clear the three fields when AuthToken is not empty.

I test IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose. A null token assigned "" would count as a change and raise OnAuthTokenChanged for a session that never existed. Guarding on a non-empty token means the event fires only when something real is discarded. A whitespace-only token is also cleared, which is harmless. Callers will notice one difference: logging out of an expired session now raises OnAuthTokenChanged once, where today it raises nothing. The return text is unchanged.

The successful logout path and the failed logout path already clear everything, so they need no change. UsuarioEsValido and the regex are unrelated to expiry and stay as they are.

Tests should pin down the following. A Local expiry restored through the constructor is converted, and an expiry that lies in the past in UTC reads as logged out. An Unspecified expiry keeps its ticks. IniciarSesion with a successful response whose expires_in is 0, negative or absent returns the new message, leaves AuthToken empty, and reports UsuarioInicioSesion false. IniciarSesion with a positive expires_in still returns "OK". CerrarSesion on a restored but expired session makes no request, returns "No hay sesión iniciada", empties AuthToken and UserName, and raises OnAuthTokenChanged exactly once. CerrarSesion on a service that never had a token raises no event.

@@ -56,7 +56,8 @@
         }
 
         /// <summary>
-        /// Expiration is set from UtcNow, so the comparison is in UTC; a token expiring at 10:00
+        /// Expiration is always held in UTC (its setter converts local times and tags unspecified
+        /// ones as UTC), so the comparison with UtcNow is in UTC; a token expiring at 10:00
         /// counts as logged in at 09:59 and not at 10:00, and a token with no expiry
         /// (DateTime.MinValue) never counts.
         /// </summary>
@@ -66,7 +67,17 @@
         public DateTime Expiration
         {
             get { return _Expiration; }
-            private set { _Expiration = value; }
+            private set
+            {
+                // Every comparison is against DateTime.UtcNow, so a local time is converted, and a
+                // value of unspecified kind (for example one restored from saved settings) is taken
+                // as already being UTC, since this class only produces UTC expiries.
+                if (value.Kind == DateTimeKind.Local)
+                    value = value.ToUniversalTime();
+                else if (value.Kind == DateTimeKind.Unspecified)
+                    value = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                _Expiration = value;
+            }
         }
 
         private string _UserName;
@@ -86,15 +97,28 @@
             // constructor, so restoring a token raises no event; without expirationDate the
             // restored session reads as logged out.
             AuthToken = authToken;
+            // A restored expiry in local time is converted to UTC by the Expiration setter, so it
+            // is not mistaken for a later instant.
             if(expirationDate.HasValue)
                 Expiration = expirationDate.Value;
         }
 
 		public async Task<string> CerrarSesion()
 		{
-            // Returns without any network call when there is no valid session.
+            // Returns without any network call when there is no valid session. A token that has
+            // already expired is still cleared locally, so a stale token and user name are not
+            // kept after the caller asked to log out; with no token at all nothing changes and no
+            // event is raised.
             if (!UsuarioInicioSesion)
+            {
+                if (!string.IsNullOrEmpty(AuthToken))
+                {
+                    Expiration = DateTime.MinValue;
+                    UserName = "";
+                    AuthToken = "";
+                }
                 return "No hay sesión iniciada";
+            }
             using (var client = new HttpClient() { BaseAddress = new Uri(BaseUri) })
             using (var request = new HttpRequestMessage())
             {
@@ -151,6 +175,16 @@
                         new JsonSerializerSettings { Error = (sender, e) => { e.ErrorContext.Handled = true; } });
                     if (!string.IsNullOrWhiteSpace(loginResponse?.token))
                     {
+                        // A missing, zero or negative expires_in would give an Expiration that is
+                        // already past, so the login would report "OK" while UsuarioInicioSesion
+                        // stays false; such a response is treated as a failed login instead.
+                        if (loginResponse.expiration_seconds <= 0)
+                        {
+                            Expiration = DateTime.MinValue;
+                            UserName = "";
+                            AuthToken = "";
+                            return "El servidor no indicó una vigencia válida para la sesión";
+                        }
                         // Example: an expires_in of 3600 received at 12:00 UTC gives an Expiration
                         // of 13:00 UTC; it is set before AuthToken so change handlers see the new
                         // expiry and user name.
